Safe keypad keys look wrong when pressed. A key snaps in and snaps back with no travel. A second press on the same key before it has come back shoves it in deeper than it should go, and the first press then releases it while the second should still be holding it. A key switched off mid-press stays sunk.

Keys should slide in and out over a short time that can be tuned in the inspector, never go past the configured offset, stay in for the full hold after the latest press, and be back at rest if disabled. A press will take slightly longer overall; what the puzzle is told must not change.

I start from what a press does today. `DoPress` tells the puzzle about the key and then starts `HandlePress` as a new coroutine. That coroutine adds `Vector3.forward * -_pressOffset` to the current local position, waits `_pressLength` seconds, writes `_original_position` back and yields one more frame. With nothing between the two positions, the key is either out or in, and the change happens within a single frame.

The more serious fault is that each call starts its own coroutine and nothing ties them together. The push is relative to wherever the key happens to be, while the return is absolute. The comment on the return rightly says that overlapping presses cannot make the key drift, but that only covers where it ends up. While two presses overlap, the depth and the timing are both wrong.

Some numbers make this concrete. Take the defaults, an offset of 0.01 and a length of 0.1, a key resting at local z 0, and presses at 0 and 0.06 seconds. The first press puts the key at -0.01. The second adds to that and puts it at -0.02, twice the configured depth. At about 0.1 the first coroutine wakes and sends the key to 0, although the second press should hold it until about 0.16. The second coroutine then restores a key that is already out.

There is also the interrupted press. Unity stops a behaviour's coroutines when its game object is deactivated, so if that happens during the wait, the line that restores the position never runs. The key is still sunk when the object comes back, and it stays so until another press on it completes. Whether the safe ever deactivates its keypad in play is something I still have to check, but the component should not depend on it never doing so.

The cure for all of this is to make the key's position a function of one piece of state. I keep a depth between 0 and 1 and compute the position as the rest position plus that share of the offset along negative Z. Since the depth is clamped and the position is always derived from `_original_position`, no sequence of presses can push the key beyond `_pressOffset`, and a depth of 0 gives the rest position again. The direction and the meaning of the offset stay as they are.

The coroutine then has three stages: raise the depth to 1 a frame at a time, wait `_pressLength` as now, and lower the depth to 0 a frame at a time. I keep both loops inside `HandlePress` instead of starting a nested coroutine for each movement. A nested one started with `StartCoroutine` would need its own handle to be stopped, and forgetting that would bring back two routines fighting over the same transform.

For repeated presses I keep a handle to the running coroutine, stop it and start afresh. Ignoring a press while one is running would be simpler, but the puzzle would accept a digit while the key gave no sign of it. Snapping back to rest before restarting would produce the very jump I want to remove. As the depth survives the restart, the new press carries on from wherever the key is. A key halfway out turns round and goes back in, and a key that is fully in skips the first loop and begins its hold again.

With a stroke of 0.04 seconds, the same two presses now run differently. The key reaches -0.01 at roughly 0.04, and the press at 0.06 finds it fully in, so it stays at -0.01 and the hold restarts. It begins to come out at roughly 0.16 and is at 0 at roughly 0.2, give or take a few frames. For a single press at 60 frames per second, each step is about 0.417 of the stroke, so the key passes through about -0.0042 and -0.0083 before the clamp stops it at -0.01.

The stroke time becomes a new serialized field, and the existing fields keep their names, so values already saved in scenes and prefabs still load. I leave `_pressLength` meaning the time spent fully in, because carving the travel out of it would shorten the hold on keys somebody has already tuned. The price is that a default press lasts about 0.18 seconds instead of 0.1. A stroke of zero or less has to be handled because the step divides by it; I treat it as a whole stroke in one step, which gives back the instant jump for anyone who prefers it. The steps use `Time.deltaTime`, which follows the time scale just as `WaitForSeconds` does, so a paused game freezes the key at every stage.

Interruption goes into `OnDisable`. Unity calls it both when the object is deactivated and when only the component is disabled, and in the latter case coroutines keep running, so I stop the press explicitly and do not count on Unity having done so. I do this only while a press is in progress, so an idle key is never repositioned by being switched off. The handle is cleared there and at the end of a normal press, which lets null mean that nothing is running.

The order in `DoPress` matters to callers, so the puzzle is still told first and on every press, including ones that interrupt an animation. `ThiefController` calls `DoPress` with no arguments and needs no change. I check the handle after the puzzle call, not before it, because the puzzle's reaction could conceivably disable the key, and `OnDisable` would then already have dealt with the running press.

A play mode test should press a key twice within the hold and sample its local z every frame, asserting that it never goes below minus the offset, that it is still fully in once the first press's hold would have ended, and that it finally equals the starting position. A second test should deactivate the key mid-press and expect the rest position at once. A third should set the stroke to zero and expect full depth right after the call. Any existing check that reads the key's position immediately after `DoPress` would now see only a partial stroke with the default, so that is worth looking for.

@@ -34,13 +34,28 @@
     private float _pressOffset = 0.01f;
     [SerializeField]
     private float _pressLength = 0.1f;
+    /// <summary>
+    /// Seconds a full stroke takes in each direction, on top of the _pressLength hold. Zero or
+    /// less makes the key jump.
+    /// </summary>
+    [SerializeField]
+    private float _strokeLength = 0.04f;
 
     private SafePuzzle _safePuzzle = null;
     /// <summary>
-    /// The rest position is captured in Awake and restored after each press.
+    /// The rest position is captured in Awake. Every position of a press is worked out from it, and
+    /// each press ends there.
     /// </summary>
     private Vector3 _original_position = Vector3.zero;
     private Transform _transform = null;
+    /// <summary>
+    /// How far in the key is: 0 at rest, 1 when pushed in by the whole of _pressOffset.
+    /// </summary>
+    private float _depth = 0f;
+    /// <summary>
+    /// The running press, or null when there is none.
+    /// </summary>
+    private Coroutine _pressRoutine = null;
 
     public void SetSafePuzzle(SafePuzzle safe)
     {
@@ -79,22 +94,58 @@
         _transform = transform;
         _original_position = _transform.localPosition;
     }
+
+    private void OnDisable()
+    {
+        // Deactivating the object kills the coroutine mid-press, while disabling only the component
+        // leaves it running, so the press is ended here and the key put back in both cases.
+        if(_pressRoutine != null)
+        {
+            StopCoroutine(_pressRoutine);
+            _pressRoutine = null;
+            SetDepth(0f);
+        }
+    }
     #endregion
 
     #region ButtonPressed
+    /// <summary>
+    /// Places the key along the parent's negative Z, never further in than _pressOffset.
+    /// </summary>
+    private void SetDepth(float depth)
+    {
+        _depth = Mathf.Clamp01(depth);
+        _transform.localPosition = _original_position + (Vector3.forward * (-_pressOffset * _depth));
+    }
+
+    /// <summary>
+    /// The share of a full stroke that the key travels in this frame.
+    /// </summary>
+    private float GetStrokeStep()
+    {
+        return _strokeLength > 0f ? Time.deltaTime / _strokeLength : 1f;
+    }
+
     private IEnumerator HandlePress()
     {
-        // Moves the key by _pressOffset along the parent's negative Z, for example 0.01 units,
-        // then holds it there for _pressLength seconds.
-        _transform.localPosition += (Vector3.forward * -_pressOffset);
+        // Slides the key in from wherever an interrupted press left it, then holds it there for
+        // _pressLength seconds.
+        while(_depth < 1f)
+        {
+            SetDepth(_depth + GetStrokeStep());
+            yield return null;
+        }
         
         yield return new WaitForSeconds(_pressLength);
         
-        // Restores the captured position rather than adding the offset back, so overlapping
-        // presses cannot make the key drift.
-        _transform.localPosition = _original_position;
+        // Depth 0 is the captured position itself, so repeated presses cannot make the key drift.
+        while(_depth > 0f)
+        {
+            SetDepth(_depth - GetStrokeStep());
+            yield return null;
+        }
         
-        yield return null;
+        _pressRoutine = null;
     }
     
     public void DoPress()
@@ -102,7 +153,12 @@
         // The puzzle is told first; the key still animates even when the puzzle ignores the press.
         _safePuzzle.HandleButton(_button);
 
-        StartCoroutine(HandlePress());
+        // Only one press may move the key at a time; a new one takes over from the current depth.
+        if(_pressRoutine != null)
+        {
+            StopCoroutine(_pressRoutine);
+        }
+        _pressRoutine = StartCoroutine(HandlePress());
     }
     #endregion
 }
